The grow and shrink steps of the presentation animation are written out twice with the same shape. Each one tweens the object to a new height while keeping its x and z, scales it, and hooks a completion that moves the state machine on. The half-second timing appears as bare literals in five places, and Start clears the state twice. Adjusting the timing or the motion means editing each copy by hand, and the copies can drift apart. Please fold the repetition together without changing what the animation does or how callers poll it.

Right now ChangeState carries two near-identical blocks, one for Grow and one for Shrink. Each calls GoKitLite.instance.localPositionTo on ObjectToPresent.transform with .5f and a new Vector3 built from the current localPosition.x, a target height and localPosition.z. Each then calls scaleTo with .5f and a target scale, stores the returned tween in t, and attaches a completion handler whose only job is to call ChangeState with the next state. The blocks differ in the target height (MoveOnPresentAmount or 0), the target scale ((2,2,2) or (1,1,1)), the scale easing (EaseIn or EaseOut) and the state entered on completion (Present or Inactive). Everything else is copied.

The half-second appears five times as a literal: twice in each tween pair, and once more in Update, where Present waits until _stateProgress >= 0.5f before moving to Shrink. Only the tween durations are truly the same value. The hold time in Update is a different knob that happens to share the number. Start also calls ChangeState(State.Inactive) and then Hide(), and Hide starts with that same ChangeState(State.Inactive), so the first call adds nothing.

I plan to pull out two small private helpers. One tweens ObjectToPresent to a given local height over the tween duration, reading x and z from the current localPosition just as the inline code does, with the same EaseInOut easing and zero delay. The other takes a GoKitLite.Tween and a State and sets a completion handler that calls ChangeState with that state. The Grow and Shrink cases then become a height call, the scaleTo call they already make, and a call that links the tween to its next state. I keep the scaleTo calls inline in each case instead of moving them into a single all-in-one helper. That helper would need the easing passed as a parameter, and I would rather not write the easing delegate's type into this file without seeing it in use here. The scale target and easing are also exactly the parts where the two cases differ, so leaving them in place keeps each case readable.

The durations become two named constants. One covers both tween lengths, and a separate one holds the Present duration, so a future change to the hold time does not silently change the tween length or the reverse. Both stay at half a second, so timing is unchanged. Start loses its redundant ChangeState(State.Inactive) and just calls Hide().

Ordering matters for equivalence. In both cases the position tween is started before the scale tween, and the handler is attached to the scale tween right after it is created. The helpers keep that order, because MoveToHeight runs first and the handler call comes after scaleTo returns. The lambda inside the handler helper captures its nextState parameter. Each call gets its own closure, so a Grow handler still enters Present and a Shrink handler still enters Inactive. The comment in Shrink about Inactive leaving ObjectToPresent active at unit scale stays true and moves down next to the handler call. The "//finished scaling" note stays beside the Grow link.

Here is an example of the flow. GemStackBase calls Show(Gems, index) on an object at localPosition (3, 0, 1) with MoveOnPresentAmount 1.5. Today Grow tweens the position to (3, 1.5, 1) and the scale to (2,2,2) over .5f, then enters Present. After the new helpers are in, MoveToHeight(MoveOnPresentAmount) builds the same (3, 1.5, 1) over TweenSeconds, which is .5f, and the linked handler enters Present. Shrink then produces (3, 0, 1) and (1,1,1) in both versions, ending in Inactive, so IsInactive goes from false back to true at the same moment.

Callers are unaffected. GemStackBase uses Hide, IsInactive and Show with a gem list and a sprite index, and the scenes set-up adds the component by type. None of those signatures or public behaviours move. The new members are private and the State enum is untouched.

A test should check three things. After Show, the state is not inactive. After the grow tween completes, the gem slots have received the chosen sprite and PerformSet(true). After the hold and the shrink tween, IsInactive returns true, the object sits at height 0 with unit scale, and its x and z are the same as before Show. A second check should confirm that Start still leaves ObjectToPresent deactivated and the state inactive.

@@ -23,6 +23,15 @@
 	[SerializeField]
 	private float MoveOnPresentAmount;
 
+	/// <summary>
+	/// Length of both the grow and the shrink tweens, in seconds.
+	/// </summary>
+	const float TweenSeconds = .5f;
+	/// <summary>
+	/// How long the presented object holds at full size before shrinking, in seconds.
+	/// </summary>
+	const float PresentSeconds = 0.5f;
+
 	State _state;
 	/// <summary>
 	/// Seconds since the last ChangeState; only the Present state reads it.
@@ -35,7 +44,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		ChangeState(State.Inactive);
 		Hide ();
 	}
 	
@@ -47,7 +55,7 @@
         switch(_state)
         {
             case State.Present:
-                if (_stateProgress >= 0.5f)
+                if (_stateProgress >= PresentSeconds)
                 {
                     ChangeState(State.Shrink);
                 }
@@ -96,30 +104,23 @@
 			{
 				AudioController.Play("MatchThis");
 
-				GoKitLite.instance.localPositionTo(ObjectToPresent.transform, .5f, new Vector3(ObjectToPresent.transform.localPosition.x, MoveOnPresentAmount, ObjectToPresent.transform.localPosition.z), 0, GoKitLiteEasing.Sinusoidal.EaseInOut);
-				GoKitLite.Tween t = GoKitLite.instance.scaleTo(ObjectToPresent.transform, .5f, new Vector3 (2, 2, 2), 0, GoKitLiteEasing.Sinusoidal.EaseIn);
+				MoveToHeight(MoveOnPresentAmount);
+				GoKitLite.Tween t = GoKitLite.instance.scaleTo(ObjectToPresent.transform, TweenSeconds, new Vector3 (2, 2, 2), 0, GoKitLiteEasing.Sinusoidal.EaseIn);
 			
-				t.setCompletionHandler((Transform a) =>
-				{
-					//finished scaling
-					ChangeState(State.Present);
-				});
+				//finished scaling
+				ChangeStateWhenDone(t, State.Present);
 				
 				break;
 			}
 
             case State.Shrink:
             {
-				GoKitLite.instance.localPositionTo(ObjectToPresent.transform, .5f, new Vector3(ObjectToPresent.transform.localPosition.x, 0, ObjectToPresent.transform.localPosition.z), 0, GoKitLiteEasing.Sinusoidal.EaseInOut);
-                GoKitLite.Tween t = GoKitLite.instance.scaleTo(ObjectToPresent.transform, .5f, new Vector3(1, 1, 1), 0, GoKitLiteEasing.Sinusoidal.EaseOut);
+				MoveToHeight(0);
+                GoKitLite.Tween t = GoKitLite.instance.scaleTo(ObjectToPresent.transform, TweenSeconds, new Vector3(1, 1, 1), 0, GoKitLiteEasing.Sinusoidal.EaseOut);
 			
 				// Returning to Inactive leaves ObjectToPresent active at unit scale; only Hide
 				// deactivates it.
-				t.setCompletionHandler((Transform a) =>
-				{
-					//finished
-					ChangeState(State.Inactive);
-				});
+				ChangeStateWhenDone(t, State.Inactive);
                 break;
             }
 		}
@@ -128,6 +129,26 @@
 		_stateProgress = 0;
 	}
 
+	/// <summary>
+	/// Tweens ObjectToPresent to the given local height over TweenSeconds, keeping its x and z.
+	/// </summary>
+	void MoveToHeight(float height)
+	{
+		Vector3 position = ObjectToPresent.transform.localPosition;
+		GoKitLite.instance.localPositionTo(ObjectToPresent.transform, TweenSeconds, new Vector3(position.x, height, position.z), 0, GoKitLiteEasing.Sinusoidal.EaseInOut);
+	}
+
+	/// <summary>
+	/// Enters nextState once the given tween completes.
+	/// </summary>
+	void ChangeStateWhenDone(GoKitLite.Tween tween, State nextState)
+	{
+		tween.setCompletionHandler((Transform a) =>
+		{
+			ChangeState(nextState);
+		});
+	}
+
     public bool IsInactive()
     {
         return _state == State.Inactive;
